The calibration tests of the detector plug-in check the stand-in's error values after a single run. They never show that a correction holds: a calibration that sends the same correction every time, or handles only one direction of error, would pass. We want each wavelength calibration and the filter alignment repeated on the corrected module and still right. Errors in the opposite direction should be covered for the diode array and grating calibrations. The holmium and wavelength accuracy tests should confirm that a corrected, or factory-reset, detector really measures as it should. Every existing check must stay.

The calibration tests here all have one shape. They run the shipped test once, look at a reported number or two, and then read the stand-in's own error fields. For the diode array that means `AlphaError` and `BetaError` within 0.02 of zero; for the variable wavelength detector it means `AlphaError` within 0.001. That shows one correction landed. It does not show that the plug-in measures the state it has just corrected.

The distinction matters because a calibration is a loop: measure, send the difference, and the next measurement should find almost nothing. A test that stops after one turn cannot tell a measured correction from a constant one. Take the variable wavelength case, where the first run reports `WLGap6` as 3.5. A plug-in that always sent 3.5 would leave `AlphaError` near zero once and pass the present lines. On a second run it would take the same amount off an error that is already gone and push the value out of the 0.001 band.

So I repeat each calibration on the module it has just corrected and apply the same state check after both runs. A small helper, `Calibrate`, does one run, requires `TESTSTATUS.Done` and then calls the state check it is handed. The `Done` assertion the tests make today therefore moves into it and now holds for every run. The tests call it twice, which keeps the specific expectations of the first and second run readable where they belong.

I considered having the helper run both turns itself and return two results. That hides which numbers belong to which run, and it makes the helper awkward for the follow-up tests, which need just one calibration before another test. Reading the reported numbers straight after each run is simpler and relies on nothing about how results are kept between runs.

For the diode array the second run also has a number worth pinning. The first run reports `Abs Alpha Dev` between 0.3 and 0.4 and leaves the module within 0.02 of zero, so the measurement itself is good to about 0.02. A second measurement then sees at most 0.02 of remaining error plus about the same in measuring, roughly 0.04. I allow 0.05 either way, which is far from the 0.3 that an uncorrected module shows.

The second gap is direction. The diode array starts with an error of one sign only. Say it is 0.35. A correction that took off the magnitude of the deviation would bring 0.35 to 0, and the present test would accept it. Starting from -0.35, the same faulty correction would go to -0.70 and fail the band of 0.02. The new case turns the starting `AlphaError` around and expects the same end state.

In that opposite case I compare the magnitude of the reported deviation with 0.3 and 0.4, because the name `Abs Alpha Dev` leaves open whether the value carries a sign. I make no claim about `Alpha Line` there. The 656.4 to 656.5 range in the existing case probably contains the wavelength error itself, so it would move for the mirrored start. The existing assertions for the original direction stay exactly as strict as they are.

The grating calibration has the same one-sidedness. It starts from 280000 and 245000 steps against zero orders at 285311 and 240000, so the first grating is 5311 steps low and the second 5000 high. I turn the test into a theory and add 290000 and 235000, which are 4689 high and 5000 low. Both starts must end within 30 steps, with the calibration stored, and a second run must keep it there. The cell serial is checked after each run as well.

The filter alignment starts 2400 steps off and must end at zero. Its risk on repetition is specific: the procedure turns a blocking filter by a quarter, and an aligned filter must not be turned away from its place. Running it again from zero and repeating the checks of `FilterOffsetSteps`, `FilterAligned`, `EvalMode` and the kept buffers covers that. I collect the buffer checks in one helper so that both runs are held to identical expectations.

Checking the stand-in's fields twice still means trusting those fields. Where another shipped test measures the same quantity, I use it as an independent witness. The holmium test reports a deviation of 0.15 to 0.2 on the uncalibrated detector, and the comment beside it attributes that to the wavelength error. After calibration the deviation should be smaller, so I record it before and after and compare. I don't set a tight absolute bound, since the scan probably adds a finding error of its own.

The grating calibration gets its witness from the wavelength accuracy test. Today that test runs on whatever calibration the stand-in begins with. The new case puts both gratings off first, calibrates, and then expects all four points within one nanometre of their wavelengths. If the calibration stored values that look right but are not the ones used for measuring, this is where it shows. It costs another pair of 3D scans, which I accept for the stronger evidence.

The grating reset is the other correction in this group. It sets `AlphaError` to 1.0, and the test ends when the field reads 0.35. I let the Raman line accuracy test follow it and expect the deviations the factory state gives, 0.3 to 0.4 for excitation and 0.2 to 0.3 for emission. To give this meaning I also add a case where the error stays at 1.0, and there `WCALEx` should lie around 1, which I take as 0.9 to 1.1. Without it, one could suspect the accuracy test of reporting the same figures whatever the grating does.

That last case deliberately asserts no status. Whether a deviation of about one nanometre is still inside the shipped limit belongs to the test set, and I would need to check it there before pinning it. The same caution applies to the new bounds generally: they follow from the existing assertions and the stand-in's probable behaviour, so the first full run should confirm them before anyone leans on them.

Nothing outside the tests changes. The names of the existing tests remain, though the grating calibration now shows up as two cases with arguments instead of one. The state checks become small named methods because several tests share them, and the suite takes longer because calibrations run twice. What it pins down afterwards is that a correction fits what was measured, survives a repeat, and is borne out by a separate measurement.

@@ -53,6 +53,70 @@
             Assert.True(Driver.Send(Driver.Modules.First(m => m.ModuleUniqueIdentifier == Uid(module)), command).IsAcceptedCommand);
         }
 
+        /// <summary>
+        /// Runs a calibration once and checks the state it leaves the module in. A test calls it a second time
+        /// to show that the correction holds: a correction that is not measured would be taken off twice.
+        /// </summary>
+        private RESULT Calibrate(string testId, StandInModule module, Action calibrated)
+        {
+            RESULT result = Run(testId, module);
+            Assert.Equal(TESTSTATUS.Done, result.TESTSTATUS);
+            calibrated();
+            return result;
+        }
+
+        /// <summary>WCAL took the measured deviations off the diode array detector.</summary>
+        private void DiodeArrayIsCorrected()
+        {
+            Assert.InRange(dad.AlphaError, -0.02, 0.02);
+            Assert.InRange(dad.BetaError, -0.02, 0.02);
+        }
+
+        private void VariableWavelengthIsCorrected()
+        {
+            Assert.InRange(vwd.AlphaError, -0.001, 0.001);
+        }
+
+        /// <summary>The cell's zero orders of the gratings (285311, 240000 steps), stored for good.</summary>
+        private void GratingsAreCalibrated()
+        {
+            Assert.True(solaris.CalibrationStored);
+            Assert.InRange(solaris.Calibration[0], 285311 - 30, 285311 + 30);
+            Assert.InRange(solaris.Calibration[4], 240000 - 30, 240000 + 30);
+        }
+
+        private void FilterIsAligned()
+        {
+            Assert.Equal(0, solaris.FilterOffsetSteps);
+            Assert.True(solaris.FilterAligned);
+            Assert.False(solaris.EvalMode);
+        }
+
+        /// <summary>The alignment's buffers are kept: the wheel's angle and the Ex grating's distance from its zero order.</summary>
+        private static void AssertAlignmentBuffers(RESULT result)
+        {
+            var buffers = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string[]>>(Value(result, "OpticalFilterAlignmentBuffers"));
+            Assert.Equal("0", buffers["OFIL_ALIGN_OFFSETS"][0]);
+            Assert.InRange(Math.Abs(int.Parse(buffers["OFIL_ALIGN_OFFSETS"][1])), 0, 200);
+        }
+
+        /// <summary>
+        /// The peaks lie at the mercury lines (313.2, 435.8 nm) and water's Raman band 3400 1/cm further,
+        /// within a nanometre of the expected wavelengths.
+        /// </summary>
+        private static void AssertRamanPeaksInPlace(RESULT result)
+        {
+            foreach (string point in new[] { "Point AEx", "Point AEm", "Point BEx", "Point BEm" })
+                Assert.InRange(Number(result, point), -1, 1);
+        }
+
+        /// <summary>The deviations of the found maxima from 350 and 397 nm that the factory calibration leaves.</summary>
+        private static void AssertFactoryDeviations(RESULT result)
+        {
+            Assert.InRange(Number(result, "WCALEx"), 0.3, 0.4);
+            Assert.InRange(Number(result, "WCALEm"), 0.2, 0.3);
+        }
+
         private static double Number(RESULT result, string name)
         {
             return double.Parse(Value(result, name), System.Globalization.CultureInfo.InvariantCulture);
@@ -74,14 +138,27 @@
         [Fact]
         public void WavelengthCalibrationMeasuresTheDeuteriumLinesAndCorrectsTheModule()
         {
-            RESULT result = Run("_WLCalibrationG1315C", dad);
-
-            Assert.Equal(TESTSTATUS.Done, result.TESTSTATUS);
+            RESULT result = Calibrate("_WLCalibrationG1315C", dad, DiodeArrayIsCorrected);
+
             Assert.InRange(Number(result, "Abs Alpha Dev"), 0.3, 0.4);
             Assert.InRange(Number(result, "Alpha Line"), 656.4, 656.5);
-            // WCAL took the measured deviations off.
-            Assert.InRange(dad.AlphaError, -0.02, 0.02);
-            Assert.InRange(dad.BetaError, -0.02, 0.02);
+
+            // Measured again, the corrected module has next to no deviation left, and keeps its correction.
+            result = Calibrate("_WLCalibrationG1315C", dad, DiodeArrayIsCorrected);
+            Assert.InRange(Number(result, "Abs Alpha Dev"), -0.05, 0.05);
+        }
+
+        [Fact]
+        public void WavelengthCalibrationCorrectsADeviationOfTheOppositeSignToo()
+        {
+            // Taking off the deviation's magnitude instead of the deviation would double this error.
+            dad.AlphaError = -dad.AlphaError;
+
+            RESULT result = Calibrate("_WLCalibrationG1315C", dad, DiodeArrayIsCorrected);
+            Assert.InRange(Math.Abs(Number(result, "Abs Alpha Dev")), 0.3, 0.4);
+
+            result = Calibrate("_WLCalibrationG1315C", dad, DiodeArrayIsCorrected);
+            Assert.InRange(Number(result, "Abs Alpha Dev"), -0.05, 0.05);
         }
 
         [Fact]
@@ -98,11 +175,12 @@
         [Fact]
         public void VwdWavelengthCalibrationSendsTheMeasuredGaps()
         {
-            RESULT result = Run("_WLCalibrationG1314A", vwd);
-
-            Assert.Equal(TESTSTATUS.Done, result.TESTSTATUS);
+            RESULT result = Calibrate("_WLCalibrationG1314A", vwd, VariableWavelengthIsCorrected);
             Assert.Equal(3.5, Number(result, "WLGap6"));
-            Assert.InRange(vwd.AlphaError, -0.001, 0.001);
+
+            // The gaps are measured anew: sending the first ones again would take off an error that is gone.
+            result = Calibrate("_WLCalibrationG1314A", vwd, VariableWavelengthIsCorrected);
+            Assert.NotEqual(3.5, Number(result, "WLGap6"));
         }
 
         [Fact]
@@ -150,6 +228,20 @@
         }
 
         [Fact]
+        public void HolmiumOxideTestFindsASmallerDeviationOnceTheWavelengthIsCalibrated()
+        {
+            Send(vwd, "INIT");
+            double before = Number(Run("_HolmiumOxideTestG1314A", vwd), "Holmium Dev1");
+
+            Calibrate("_WLCalibrationG1314A", vwd, VariableWavelengthIsCorrected);
+
+            Send(vwd, "INIT");
+            RESULT result = Run("_HolmiumOxideTestG1314A", vwd);
+            Assert.Equal(TESTSTATUS.Passed, result.TESTSTATUS);
+            Assert.True(Math.Abs(Number(result, "Holmium Dev1")) < Math.Abs(before));
+        }
+
+        [Fact]
         public void AstmNoiseTestRecordsTheBaselineAndFailsANoisyOldLamp()
         {
             Send(dad, "LAMP 1");
@@ -169,9 +261,17 @@
             RESULT result = Run("_WLAccuracyTestG1321A", fld);
 
             Assert.Equal(TESTSTATUS.Passed, result.TESTSTATUS);
-            // The deviations of the found maxima from 350 and 397 nm.
-            Assert.InRange(Number(result, "WCALEx"), 0.3, 0.4);
-            Assert.InRange(Number(result, "WCALEm"), 0.2, 0.3);
+            AssertFactoryDeviations(result);
+        }
+
+        [Fact]
+        public void FluorescenceWavelengthAccuracyShowsAnExcitationGratingThatIsOff()
+        {
+            fld.AlphaError = 1.0;
+
+            RESULT result = Run("_WLAccuracyTestG1321A", fld);
+
+            Assert.InRange(Number(result, "WCALEx"), 0.9, 1.1);
         }
 
         [Fact]
@@ -344,6 +444,11 @@
             }
 
             Assert.Equal(0.35, fld.AlphaError);
+
+            // The detector measures with the restored calibration.
+            RESULT result = Run("_WLAccuracyTestG1321A", fld);
+            Assert.Equal(TESTSTATUS.Passed, result.TESTSTATUS);
+            AssertFactoryDeviations(result);
         }
 
         [Fact]
@@ -399,27 +504,35 @@
         {
             solaris.FilterOffsetSteps = 2400;
 
-            RESULT result = Run("_SolarisFilterAlignmentTest", solaris);
+            RESULT result = Calibrate("_SolarisFilterAlignmentTest", solaris, FilterIsAligned);
+            AssertAlignmentBuffers(result);
+
+            // Aligned again, the filter that no longer blocks stays in its place.
+            result = Calibrate("_SolarisFilterAlignmentTest", solaris, FilterIsAligned);
+            AssertAlignmentBuffers(result);
+        }
+
+        [Fact]
+        public void SolarisWavelengthAccuracyTestFindsTheRamanPeaksOfTheMercuryLinesInTwo3DScans()
+        {
+            RESULT result = Run("_SolarisWavelengthAccuracyTest", solaris);
 
             Assert.Equal(TESTSTATUS.Done, result.TESTSTATUS);
-            Assert.Equal(0, solaris.FilterOffsetSteps);
-            Assert.True(solaris.FilterAligned);
-            Assert.False(solaris.EvalMode);
-            // The alignment's buffers are kept: the wheel's angle and the Ex grating's distance from its zero order.
-            var buffers = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string[]>>(Value(result, "OpticalFilterAlignmentBuffers"));
-            Assert.Equal("0", buffers["OFIL_ALIGN_OFFSETS"][0]);
-            Assert.InRange(Math.Abs(int.Parse(buffers["OFIL_ALIGN_OFFSETS"][1])), 0, 200);
-        }
-
-        [Fact]
-        public void SolarisWavelengthAccuracyTestFindsTheRamanPeaksOfTheMercuryLinesInTwo3DScans()
-        {
+            AssertRamanPeaksInPlace(result);
+        }
+
+        [Fact]
+        public void WavelengthAccuracyTestFindsTheRamanPeaksOnceGratingsThatWereOffAreCalibrated()
+        {
+            solaris.Calibration[0] = 280000;
+            solaris.Calibration[4] = 245000;
+            Calibrate("_SolarisWavelengthCalibration", solaris, GratingsAreCalibrated);
+
+            // The stored calibration is the one the detector measures with.
             RESULT result = Run("_SolarisWavelengthAccuracyTest", solaris);
 
             Assert.Equal(TESTSTATUS.Done, result.TESTSTATUS);
-            // The peaks lie at the mercury lines (313.2, 435.8 nm) and water's Raman band 3400 1/cm further, within a nanometre of the expected wavelengths.
-            foreach (string point in new[] { "Point AEx", "Point AEm", "Point BEx", "Point BEm" })
-                Assert.InRange(Number(result, point), -1, 1);
+            AssertRamanPeaksInPlace(result);
         }
 
         /// <summary>
@@ -477,20 +590,23 @@
             Assert.False(solaris.LampOn);
         }
 
-        [Fact]
-        public void SolarisWavelengthCalibrationFindsTheZeroOrdersAndStoresTheCalibrationForTheCell()
-        {
-            // A calibration that is off by thousands of steps on both gratings.
-            solaris.Calibration[0] = 280000;
-            solaris.Calibration[4] = 245000;
-
-            RESULT result = Run("_SolarisWavelengthCalibration", solaris);
-
-            Assert.Equal(TESTSTATUS.Done, result.TESTSTATUS);
-            // The cell's zero orders of the gratings (285311, 240000 steps), stored for good.
-            Assert.True(solaris.CalibrationStored);
-            Assert.InRange(solaris.Calibration[0], 285311 - 30, 285311 + 30);
-            Assert.InRange(solaris.Calibration[4], 240000 - 30, 240000 + 30);
+        /// <summary>
+        /// The calibration starts off by thousands of steps on both gratings, each grating once below
+        /// and once above its zero order.
+        /// </summary>
+        [Theory]
+        [InlineData(280000, 245000)]
+        [InlineData(290000, 235000)]
+        public void SolarisWavelengthCalibrationFindsTheZeroOrdersAndStoresTheCalibrationForTheCell(int firstGrating, int secondGrating)
+        {
+            solaris.Calibration[0] = firstGrating;
+            solaris.Calibration[4] = secondGrating;
+
+            RESULT result = Calibrate("_SolarisWavelengthCalibration", solaris, GratingsAreCalibrated);
+            Assert.Equal("FC-0008", Value(result, "CellSerial"));
+
+            // Started from the zero orders it found, the calibration stays on them.
+            result = Calibrate("_SolarisWavelengthCalibration", solaris, GratingsAreCalibrated);
             Assert.Equal("FC-0008", Value(result, "CellSerial"));
         }
     }
